When the MPEG adapter loads at startup, the application never learns the result. A missing adapter leaves only a log warning and an exception only a log entry. An adapter without a usable codec factory leaves nothing, although the MPEG syntaxes are still negotiated. Applications should be able to read how far loading got, see the exception that stopped it, and ask for another attempt without restarting. Repeated attempts must not register the codec twice, even after a failure partway. An unusable factory should also log a warning. Which syntaxes get negotiated at startup must stay unchanged.

LoadMpegAdapter has several distinct endings, and from outside they all look the same. It returns void, it catches every exception, and the only trace it leaves is IsCacheDirty plus whatever reaches the log. An application that wants to grey out a video view, or tell an operator why a clip cannot be shown, has nothing to ask. That is the need I want to meet: the outcome has to be a value that can be read, not a line in a log.

The endings are these. LoadPlatformAssembly gives null, and a warning says the DLL was not found. The assembly loads but CreateInstance gives null, or gives something that is not a CodecFactory, so the `as` cast yields null. Everything works and the flag is set. Or something throws and the catch logs it. The second is the awkward one, because it is entirely silent today: the null check skips RegisterCodec, the code carries on to the syntaxes, and IsCacheDirty becomes true exactly as if all had gone well.

I considered refusing to add the syntaxes when there is no factory, since that would make the flag honest. But the present comment says outright that they are still added in that case, and there is a sound reason to want it: a node can receive and forward MPEG objects without decoding a single frame. Changing that would alter what gets negotiated with peers, which nobody should get as a side effect of a status feature. So I keep the behaviour and give this ending a name of its own, SyntaxesOnly, distinct from Ready.

A plain boolean would be the smallest answer, but it would fold the missing assembly, the unusable factory and the exception back into one "no". Those call for different actions: install the adapter, replace a mismatched adapter, or look at the error. An enum with five values says which it is, and NotLoaded comes first, so the default value of the field is already correct before anyone has tried to load. That also means the field needs no initialiser, which matters a little in a static partial class where initialisation order across parts is easy to get wrong.

For the exception I keep the object itself instead of its message. A type that cannot be constructed by reflection usually surfaces as a wrapper whose own message says little, and the inner exception holds the useful part. The field is cleared at the start of every attempt, so a later success does not leave a stale error beside a Ready state.

Once the state can be read, the natural next question is what to do about it, and that is where a retry belongs. Today a second call after a missing adapter does try again, because IsCacheDirty is still false, but the method is internal, so an application cannot ask for it. After an unusable factory a second call does nothing at all, because the flag is already true and the first check returns. A public retry therefore has to go past that check in precisely the case where the syntaxes are in place and the codec is not.

I do not want to loosen the check inside LoadMpegAdapter itself. Its internal callers probably rely on it being cheap once the syntaxes are in place, and having each of them look for a factory again would be a change nobody asked for. So LoadMpegAdapter keeps the early return and hands over to a private method that makes one attempt, and RetryMpegSupport calls that same method directly unless the state is already Ready. Both paths share the body, so the two cannot drift apart.

Making the body re-enterable exposes a flaw that exists already. The comment claims that calling again adds nothing twice, and that holds for the syntax lists, which are guarded by Contains. It does not hold for the codec. RegisterCodec runs before the lists are extended and before MergeGroupTransferSyntaxes, whereas IsCacheDirty is set only after the merge. If the merge throws, the codec is registered, the flag is false, and the next call creates and registers another factory. Whether RegisterCodec tolerates that I would have to check, so it is better not to depend on it.

The remedy is a separate marker, mpegCodecRegistered, set directly after RegisterCodec returns. If RegisterCodec itself throws, the marker stays false and the next attempt tries again, which is right. The codec and the syntaxes then become two steps that each complete once, whatever happens to the other. When an attempt finds IsCacheDirty already true after the codec step, it records the state and leaves before touching the lists. That way a retry does not put back a syntax the application has since taken out, and it does not merge again.

Take an adapter assembly that loads but has no FFmpeg.Adapter.MpegFactory type. Under the present lines mpegFactory is null, nothing is logged, the syntaxes go in, IsCacheDirty is true, and any later call returns at once. Under the new lines the syntaxes still go in and IsCacheDirty is still true, but a warning about the codec factory is logged and MpegSupport reads SyntaxesOnly. RetryMpegSupport then looks for the factory again; if one is created this time, it is registered, the lists are left alone, and the result is Ready.

Now take a good adapter where MergeGroupTransferSyntaxes throws on the first call and succeeds on the second. At present RegisterCodec is called twice, once per attempt. With the marker it is called once: the first attempt ends with MpegSupport at Failed and MpegLoadError holding the exception, and the second skips the codec, finds the syntaxes already in the lists, runs the merge, sets the flag and ends at Ready with MpegLoadError back to null.

The state describes the latest attempt, not everything that has ever been achieved. If a retry after SyntaxesOnly throws while constructing the factory, the state becomes Failed although the syntaxes remain negotiated from before. I think that is the more useful answer, since the caller has just asked for an attempt and wants to know how it went, and the comment on the enum says so. Likewise, whether a retry can find an adapter installed after startup depends on LoadPlatformAssembly not remembering an earlier miss, which still has to be checked.

I leave locking out. The existing body changes shared lists without any, and adding a lock only around the attempt would not protect an association reading those lists at the same moment. The honest course is to document that the retry belongs where no associations are being negotiated. Everything that exists stays source compatible: LoadMpegAdapter keeps its signature, ThreadCount beside the new members is untouched, and the logged text for a missing DLL and for an exception is the same as before.

Tests should pin the mapping from each ending to its state: no assembly, an assembly without a usable factory, a throwing factory constructor, and a complete load. The most valuable one makes the merge fail once and then counts codec registrations after a retry, expecting exactly one. Another should start from SyntaxesOnly, remove one MPEG syntax from an accepted list, retry with a working factory, and confirm that the state is Ready and the removed syntax has not come back. A last one should check that RetryMpegSupport on a Ready state makes no new attempt.

@@ -6,31 +6,90 @@
 
 namespace WelroVo
 {
+	/// <summary>
+	/// How far the most recent attempt to load the MPEG support got.
+	/// </summary>
+	public enum MpegSupportState
+	{
+		/// <summary>No attempt has been made yet.</summary>
+		NotLoaded,
+
+		/// <summary>The adapter assembly was not found.</summary>
+		AdapterMissing,
+
+		/// <summary>The attempt was stopped by an exception, see DicomGlobal.MpegLoadError.</summary>
+		Failed,
+
+		/// <summary>
+		/// The MPEG transfer syntaxes are negotiated, but the adapter gave no usable codec factory,
+		/// so MPEG objects can be exchanged and not decoded.
+		/// </summary>
+		SyntaxesOnly,
+
+		/// <summary>The codec is registered and the MPEG transfer syntaxes are negotiated.</summary>
+		Ready
+	}
+
 	public
 	static
 	partial class DicomGlobal {
 
+		// Set as soon as the codec is registered, so that a failure in a later step does not make
+		// the next attempt register it again.
+		private static bool mpegCodecRegistered;
+		private static MpegSupportState mpegSupport;
+		private static Exception mpegLoadError;
+
 		internal static void LoadMpegAdapter()
 		{
-			// Returns at once when IsCacheDirty is already set, and the flag is only set after a
-			// successful merge, so calling this again adds nothing twice.
+			// Returns at once when IsCacheDirty is already set; the flag is only set after a
+			// successful merge. RetryMpegSupport goes past this check to look for the codec again.
 			if (IsCacheDirty)
 				return;
 
+			TryLoadMpegAdapter();
+		}
+
+		/// <summary>
+		/// Make one attempt to load the adapter and record how it ended. The codec and the syntaxes
+		/// are separate steps, and a step completed by an earlier attempt is not repeated.
+		/// </summary>
+		private static void TryLoadMpegAdapter()
+		{
+			mpegLoadError = null;
+
 			try
 			{
-				// A missing adapter yields null and only a warning is logged; any exception here
-				// is caught and logged, so loading never fails the caller.
+				// A missing adapter yields null and is logged as a warning; any exception here is
+				// caught, logged and kept in mpegLoadError, so loading never fails the caller.
 				Assembly l_mediaLibLocation = DicomHelpers.LoadPlatformAssembly("MpegLibraryLocation", "FFmpeg.Adapter", "FFmpeg", false);
 
 				if (l_mediaLibLocation != null)
 				{
 					//  initialise the mpeg factory and pass it to the codec
-					CodecFactory mpegFactory = l_mediaLibLocation.CreateInstance("FFmpeg.Adapter.MpegFactory") as CodecFactory;
+					if (!mpegCodecRegistered)
+					{
+						CodecFactory mpegFactory = l_mediaLibLocation.CreateInstance("FFmpeg.Adapter.MpegFactory") as CodecFactory;
+
+						if (mpegFactory != null)
+						{
+							CodecGlobal.RegisterCodec(mpegFactory);
+							mpegCodecRegistered = true;
+						}
+						else
+							global::Logger.LogMessage(null, LogLevel.L_WARN, "MPEG Adapter has no usable codec factory");
+					}
 
 					// Syntaxes are still added when the factory cannot be created.
-					if (mpegFactory != null)
-						CodecGlobal.RegisterCodec(mpegFactory);
+					MpegSupportState outcome = mpegCodecRegistered ? MpegSupportState.Ready : MpegSupportState.SyntaxesOnly;
+
+					// An earlier attempt already put the syntaxes in place; leave the lists as the
+					// application may have changed them since.
+					if (IsCacheDirty)
+					{
+						mpegSupport = outcome;
+						return;
+					}
 
 					// Each MPEG syntax is added only if absent, so rerunning leaves no duplicates
 					// in the accepted or offered lists.
@@ -51,14 +110,52 @@
 					// MPEG entries.
 					MergeGroupTransferSyntaxes();
 					IsCacheDirty = true;
+					mpegSupport = outcome;
 				}
 				else
-					global::Logger.LogMessage(null, LogLevel.L_WARN, "MPEG Adapter DLL not found"); 
-			}
-			catch (Exception  e) { global::Logger.LogException(null, e, "Error loading FFmpeg adapter"); }
-		}
-
-
+				{
+					mpegSupport = MpegSupportState.AdapterMissing;
+					global::Logger.LogMessage(null, LogLevel.L_WARN, "MPEG Adapter DLL not found");
+				}
+			}
+			catch (Exception e)
+			{
+				mpegLoadError = e;
+				mpegSupport = MpegSupportState.Failed;
+				global::Logger.LogException(null, e, "Error loading FFmpeg adapter");
+			}
+		}
+
+
+
+		/// <summary>
+		/// Get how far the most recent attempt to load the MPEG support got.
+		/// </summary>
+		public static MpegSupportState MpegSupport
+		{
+			get { return mpegSupport; }
+		}
+
+		/// <summary>
+		/// Get the exception that stopped the most recent attempt to load the MPEG support, or null
+		/// when that attempt was not stopped by one.
+		/// </summary>
+		public static Exception MpegLoadError
+		{
+			get { return mpegLoadError; }
+		}
+
+		/// <summary>
+		/// Try again to load the MPEG support unless it is ready, and return the resulting state.
+		/// Call this while no associations are being negotiated, as it may extend the accepted and
+		/// offered transfer syntaxes.
+		/// </summary>
+		public static MpegSupportState RetryMpegSupport()
+		{
+			if (mpegSupport != MpegSupportState.Ready)
+				TryLoadMpegAdapter();
+			return mpegSupport;
+		}
 
 		/// <summary>
 		/// Get and set the number of threads used by the engine.
